The header of the database tests says that a test which alters shared rows puts them back afterwards, but several tests do not. The entity test leaves its client, truck and both run points stored, and the VAT test leaves its 2020 rate in the table. The migration-history test refills the table with one hand-made version 2 row, whatever the updater had actually recorded. Since every test in the collection shares one database, each test should leave the tables with the rows it found, and the migration history should come back exactly as the updater wrote it.

All tests in the "database" collection share one SQLite file. The fixture creates it once by running the updater and opening the session. The header comment promises that a test which alters shared rows restores them, and later tests rely on that promise. Checking it against the tests shows three places where it does not hold.

The first is DatabaseUpdater_EmptyMigrationHistory_Throws. It runs "DELETE FROM MigrationHistory" and, in its finally block, runs "INSERT INTO MigrationHistory (Version) VALUES (2)". That is a guess at the table's contents, not a restoration. If the updater recorded one row per migration, say version 1 and version 2, the table ends up with only the version 2 row, and the row count quietly changes for every test that runs afterwards. If the table has any other column the updater fills in, that value is lost too, and a NOT NULL column would make the insert itself fail inside finally. A failure there would mask the real assertion. MAX(Version) still reads 2 in the common case, which is why nothing complains, but the table is not what the updater left.

The second is EntitiesManager_SavesNewEntitiesWithReferences_ThenChangesAndRemovals. It stores a client, a driver, a truck, two run points and a run, and then removes only the run and the driver. "ООО Ромашка", the КамАЗ truck and the Москва and Тверь run points stay in the database. Any test that later builds an EntitiesManager loads them into its lists.

The third is EntitiesManager_VatRateEditedThroughBeginEndEdit_IsModifiedAndSaved. It leaves a VAT rate beginning on 1 January 2020 with the value 22. VAT rates depend on dates, so a leftover rate can change what any later date-based check sees.

For the migration history I keep a copy of the table in the database file itself before emptying it. "CREATE TABLE MigrationHistoryCopy AS SELECT * FROM MigrationHistory" copies every row and every column without my having to know the schema. The finally block then runs "INSERT INTO MigrationHistory SELECT * FROM MigrationHistoryCopy" and drops the copy. I considered a temporary table, but Scalar opens a new connection for each call, and a temp table would vanish with the connection that created it. Reading the rows back into C# would mean guessing their columns, which is the same weakness the current insert has. A plain table copy is the simplest way to get the rows back exactly.

After the finally block the test counts the rows and checks the count against the one taken before the delete. It also asserts that IsUpdateRequired is false again. That way the restoration is tested and not just assumed. With versions 1 and 2 recorded, the present lines leave one row and the new lines leave two. With only version 2 recorded, both leave one row, but the new lines also keep any other columns.

The copy table briefly exists next to the real tables. The first test looks each expected table up by name in sqlite_master, so an extra table cannot disturb it. The collection's tests never run in parallel, and the copy is dropped in finally, so no other test can see it. Because the fixture deletes the database files before each run, an interrupted earlier run cannot leave a copy behind.

For the entity test I extend the removal step that already exists rather than adding a separate cleanup. After the run and the driver are gone, nothing refers to the client, the truck or the run points any more, so they can be removed from their containers and saved. The test then checks by Id that the Client, Truck and RunPoint rows are gone. This also exercises removal for three more kinds of entity in the same way the driver's removal is exercised now. I do not put this in finally. If an earlier assertion fails, the entities may still be transient or half-saved, and a Save in finally could throw and hide the real failure.

The VAT test gets the same treatment. It removes the rate, saves, and checks that no row with the rate's Id remains. It also checks that the seeded rate of 18 beginning on 1900-01-01 is still there, using the same LIKE match the first test uses. That confirms the removal deleted only the test's own row. I do not assert a total row count, because the seed might hold more rates than the one the first test pins down.

The header comment has to say what is now true: tests that alter shared rows or add rows leave the tables with the rows they found. The comment inside the migration test changes from "puts version 2 back" to "puts back the rows it copied". Every existing check stays as it is; the tests only gain assertions about the cleanup. The names the collection relies on, DatabaseFixture, Scalar and the collection definition, are unchanged.

@@ -3,7 +3,8 @@
  * runs DatabaseUpdater and opens the NHibernate session once for the whole database collection, so
  * its tests share one database and one session and do not run in parallel. Assertions read the
  * file through a separate SQLite connection, so they check what was written rather than what the
- * session cached. A test that alters shared rows puts them back afterwards.
+ * session cached. A test that alters shared rows puts them back afterwards, and a test that
+ * stores rows removes them again, so each test leaves the tables with the rows it found.
  */
 using System;
 using System.Data.SQLite;
@@ -89,8 +90,11 @@
 		[Fact]
 		public void DatabaseUpdater_EmptyMigrationHistory_Throws()
 		{
-			// Empties a table shared by the whole collection; finally puts version 2 back so later
-			// tests still see an up-to-date database.
+			// Empties a table shared by the whole collection. Every row is copied first, in the
+			// database file itself because each Scalar call opens its own connection, and finally
+			// puts back the rows it copied so later tests still see the history the updater wrote.
+			var rows = count("SELECT count(*) FROM MigrationHistory");
+			DatabaseFixture.Scalar("CREATE TABLE MigrationHistoryCopy AS SELECT * FROM MigrationHistory");
 			DatabaseFixture.Scalar("DELETE FROM MigrationHistory");
 			try
 			{
@@ -100,8 +104,11 @@
 			}
 			finally
 			{
-				DatabaseFixture.Scalar("INSERT INTO MigrationHistory (Version) VALUES (2)");
+				DatabaseFixture.Scalar("INSERT INTO MigrationHistory SELECT * FROM MigrationHistoryCopy");
+				DatabaseFixture.Scalar("DROP TABLE MigrationHistoryCopy");
 			}
+			Assert.Equal(rows, count("SELECT count(*) FROM MigrationHistory"));
+			Assert.False(DatabaseUpdater.IsUpdateRequired());
 		}
 
 		[Fact]
@@ -151,6 +158,18 @@
 			Assert.Equal(0, count("SELECT count(*) FROM Driver WHERE Id=@p0", driver.Id));
 			// After Save no removal is left pending.
 			Assert.Empty(model.Drivers.RemovePendingEntities);
+
+			// Nothing refers to the rest any more, so the client, the truck and both run points
+			// are removed as well and the shared tables keep only the rows the test found.
+			model.Clients.Remove(client);
+			model.Trucks.Remove(truck);
+			model.RunPoints.Remove(departure);
+			model.RunPoints.Remove(destination);
+			Assert.True(model.IsModified());
+			model.Save();
+			Assert.Equal(0, count("SELECT count(*) FROM Client WHERE Id=@p0", client.Id));
+			Assert.Equal(0, count("SELECT count(*) FROM Truck WHERE Id=@p0", truck.Id));
+			Assert.Equal(0, count("SELECT count(*) FROM RunPoint WHERE Id=@p0 OR Id=@p1", departure.Id, destination.Id));
 		}
 
 		[Fact]
@@ -184,6 +203,13 @@
 			model.Save();
 			// SQLite reads the REAL column back as a double, hence 22.0.
 			Assert.Equal(22.0, DatabaseFixture.Scalar("SELECT Value FROM ValueAddedTax WHERE Id=@p0", rate.Id));
+
+			// The rate is removed again, so the shared table keeps only the rates the test found;
+			// the seeded rate of 18 must survive the removal.
+			model.Vats.Remove(rate);
+			model.Save();
+			Assert.Equal(0, count("SELECT count(*) FROM ValueAddedTax WHERE Id=@p0", rate.Id));
+			Assert.Equal(1, count("SELECT count(*) FROM ValueAddedTax WHERE Value=18 AND BeginDate LIKE '1900-01-01%'"));
 		}
 	}
 }
